Golitah fights the same way from first hit to last: damage and speed are set once, just after spawning, and never change, so the long health bar becomes a grind. Make the fight escalate. At 60% health Golitah should deal 25% more damage than at the opening and move at speed 1.5. At 30% it should deal 50% more and move at 1.7. A stage once reached must hold even if the boss is healed. The opening stays at today's values, but a boss that is off the navmesh at spawn should still get its speed once it is on it.

The coroutine in GolitahMarker does all its work in one pass. It waits a frame, fetches Mob and HitableMob, scales the health, raises the multiplier to at least 2, sets the speed to 1.35 if the agent is on the navmesh, renames the object and ends. Nothing in it looks at the mob again, so the boss at full health and the boss at its last sliver are the same opponent.

That matters more here than for an ordinary enemy because of the health involved. The comment on ApplyHealth gives the example of a mob with 1000 of its own health and a strongest bob of 3000, which ends at 6000. A pool that size with no change in behaviour only makes the fight longer. The marker already owns the two values that make the boss dangerous, so it is the natural place to let them grow as the health falls.

I want three stages: the opening, one at 60% health and one at 30%. Each stage is a health fraction, a damage factor and a speed, so a small table of a plain struct describes the whole fight. Tuning it later means changing numbers in one spot and not hunting through conditions. The opening row has a damage factor of 1 and a speed of 1.35, which reproduces what the mob gets today.

The coroutine is already there and already holds both components, so I let it keep running and look at the health every quarter of a second. The other option is a second Harmony patch on whatever method applies damage. That would react on the exact hit, but it would run for every mob in the game and would rest on a method whose behaviour I would have to check first. A delay of at most about a quarter second is not something a player can tell apart from the boss reacting, and the cost is one division and a short loop for a single mob.

Take the 6000 health example with a mob whose multiplier starts at 1. Under the present lines it has multiplier 2 and speed 1.35 at 6000 health, and exactly the same at 600. Under the new lines it still opens with 2 and 1.35. At 3601 health nothing has changed. At 3600 the fraction is 0.6, the comparison is at or below, and the multiplier becomes 2.5 with speed 1.5. At 1800 it becomes 3 with speed 1.7.

The damage of each stage has to come from the opening multiplier and not from the current one. Multiplying the current value would compound: 2 would become 2.5 and then 3.75, and the result would depend on whether the middle stage was ever seen. So I store the opening value in baseMultiplier and scale from that. The present code takes care never to lower a multiplier that is already above 2, and I keep that promise through Mathf.Max, both when the opening value is taken and when a stage is entered. A mob that arrives with 4 opens at 4 and goes to 5 and then 6.

Skipping a stage has to work too. One large hit, or several within the same quarter second, can take the boss from 4000 health to 1200. StageAt walks the whole table and returns the last stage whose fraction is met, so the mob goes straight to the final stage with multiplier 3. Because that figure derives from the opening value, it matches what a slow fight would reach.

Stages only move forward. ApplyHealth refills hp, and another component also calls it on its own HitableMob, so a refill after the fight has begun cannot be ruled out. If the stage simply followed the fraction, a refill would have to lower the multiplier again, against the rule above, and healing around a threshold would make the boss flicker between two behaviours. Comparing the reached stage with stageIndex and acting only when it is greater avoids both. I add a sentence to the ApplyHealth comment, since that is where someone would wonder about it.

Speed needs more care than damage. Today SetSpeed is called only if the agent is on the navmesh at that single moment, one frame after Start begins, and a mob that is still settling onto the ground keeps its default speed for good. With stages the same miss could happen at every transition, for instance while the boss is briefly off the mesh. So entering a stage marks its speed as pending, and every check tries again until the agent is on the mesh. This does change the opening for a mob that spawns off the mesh: it now gets 1.35 a little later instead of never. That is plainly what the present call is after, so I count it as part of the job.

I take the argument of SetSpeed to be a factor on the mob's own base speed, which 1.35 strongly suggests, and not something that accumulates from call to call. That is worth confirming, because the opening and the two later stages may now call it three times on one mob. If it did accumulate, the figures in the table would have to be ratios between stages.

The loop must also end properly. After each wait it checks hp first and leaves if nothing is left, so a mob killed during the wait is not pushed into its last stage while it is being cleaned up. If the object is destroyed, Unity stops the coroutine with it. The fraction is safe to compute because ApplyHealth keeps maxHp at 1 or more. Where Mob or HitableMob is missing the coroutine still quits before any of this, as it does now.

The component sits on the host's instance, and the stage multiplier is written to the same field as the opening one, so it reaches exactly as far as today's value does. Whether remote players feel the higher damage depends on where the game reads that field, which still has to be checked in a hosted session. I send no new message for it. Rewards and the encounter id have no part in this, and the achievement code that looks for the marker on a mob finds it just as before.

A test can pin StageAt without a scene: 1 and 0.61 give stage 0, 0.6 and 0.31 give stage 1, 0.3 and 0.01 give stage 2. In play mode I would check that a mob starting at multiplier 1 reads 2, 2.5 and 3 through the stages, that a drop from above 60% to below 30% lands on 3, that refilling the health afterwards leaves it at 3, and that a mob placed on the navmesh late still receives its speed.

@@ -1,7 +1,9 @@
 /*
  * Turns one mob into a tougher boss and pays out its kill rewards. After one frame the coroutine
  * in GolitahMarker lifts the mob's health to at least twice the strongest boss type whose name
- * contains "bob", sets its damage multiplier to at least 2 and renames it. When the mob is killed,
+ * contains "bob", sets its damage multiplier to at least 2 and renames it. It then keeps watching
+ * the mob's health and moves the fight through the GolitahStage table, where each stage hits
+ * harder and moves faster than the one before. When the mob is killed,
  * the Harmony prefix on HitableMob.OnKill calls GrantRewards on the host. That drops a day-scaled
  * coin pile and asks GolitahCacheNetwork for two chests beside it, recording the encounter id so
  * it is not rewarded again.
@@ -13,7 +15,7 @@
 
 namespace MuckReforged
 {
-    /// <summary>Marker on Golitah's host-owned mob instance.</summary>
+    /// <summary>Marker on Golitah's host-owned mob instance. Also drives the fight's stages.</summary>
     internal sealed class GolitahMarker : MonoBehaviour
     {
         /// <summary>
@@ -25,9 +27,25 @@
         /// </summary>
         private bool rewardGranted;
 
+        /// <summary>Stages in the order they are reached. The first one is the opening.</summary>
+        private static readonly GolitahStage[] Stages =
+        {
+            new GolitahStage(1f, 1f, 1.35f),
+            new GolitahStage(0.6f, 1.25f, 1.5f),
+            new GolitahStage(0.3f, 1.5f, 1.7f)
+        };
+        /// <summary>Seconds between two looks at the mob's health.</summary>
+        private const float StageCheckInterval = 0.25f;
+        private int stageIndex;
+        /// <summary>Multiplier the fight opened with. Every stage scales from this.</summary>
+        private float baseMultiplier;
+        /// <summary>True while the current stage's speed has not been applied yet.</summary>
+        private bool speedPending;
+
         /// <summary>
         /// Waits one frame before reading Mob and HitableMob, then quits quietly if either is
-        /// missing.
+        /// missing. Otherwise runs until the mob's health is used up, moving the fight on to
+        /// later stages as it falls.
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
@@ -42,18 +60,33 @@
             ApplyHealth(hitable);
 
             // Only raises the multiplier and never lowers one already above 2.
-            mob.multiplier = Mathf.Max(mob.multiplier, 2f);
-            if (mob.agent != null && mob.agent.isOnNavMesh)
-                mob.SetSpeed(1.35f);
+            baseMultiplier = Mathf.Max(mob.multiplier, 2f);
+            EnterStage(mob, 0);
 
             gameObject.name = "Golitah - Central Cavern Boss";
+
+            var wait = new WaitForSeconds(StageCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                if (hitable.hp <= 0)
+                    yield break;
+
+                // Stages only move forward, so healing never calms the boss down again.
+                int reached = StageAt((float)hitable.hp / hitable.maxHp);
+                if (reached > stageIndex)
+                    EnterStage(mob, reached);
+                else
+                    ApplyPendingSpeed(mob);
+            }
         }
 
 
         /// <summary>
         /// Sets maxHp and refills hp to twice the larger of the mob's own maxHp and the strongest
         /// matching boss prefab's maxHp, with a floor of 1. Example: own 1000 and strongest bob
-        /// 3000 gives 6000. A null hitable is ignored.
+        /// 3000 gives 6000. A null hitable is ignored. A refill during the fight does not undo a
+        /// stage that was already reached.
         /// </summary>
         internal static void ApplyHealth(HitableMob hitable)
         {
@@ -71,6 +104,37 @@
         }
 
         /// <summary>
+        /// Index of the last stage whose health fraction is met. One big hit can skip a stage.
+        /// </summary>
+        internal static int StageAt(float healthFraction)
+        {
+            int reached = 0;
+            for (int i = 1; i < Stages.Length; i++)
+            {
+                if (healthFraction <= Stages[i].HealthFraction)
+                    reached = i;
+            }
+            return reached;
+        }
+
+        private void EnterStage(Mob mob, int index)
+        {
+            stageIndex = index;
+            // Scales from the opening multiplier, so stages do not compound.
+            mob.multiplier = Mathf.Max(mob.multiplier, baseMultiplier * Stages[index].DamageFactor);
+            speedPending = true;
+            ApplyPendingSpeed(mob);
+        }
+
+        /// <summary>Sets the stage's speed once the agent is on the navmesh.</summary>
+        private void ApplyPendingSpeed(Mob mob)
+        {
+            if (!speedPending || mob.agent == null || !mob.agent.isOnNavMesh) return;
+            mob.SetSpeed(Stages[stageIndex].Speed);
+            speedPending = false;
+        }
+
+        /// <summary>
         /// Runs only on the host with an ItemManager present, and only for a valid encounter that
         /// was not already removed when the run was loaded.
         /// </summary>
@@ -115,6 +179,21 @@
         }
     }
 
+    /// <summary>One stage of the Golitah fight, entered at or below HealthFraction.</summary>
+    internal struct GolitahStage
+    {
+        internal readonly float HealthFraction;
+        internal readonly float DamageFactor;
+        internal readonly float Speed;
+
+        internal GolitahStage(float healthFraction, float damageFactor, float speed)
+        {
+            HealthFraction = healthFraction;
+            DamageFactor = damageFactor;
+            Speed = speed;
+        }
+    }
+
     /// <summary>Grants Golitah's rewards when its mob is killed.</summary>
     [HarmonyPatch(typeof(HitableMob), "OnKill")]
     internal static class GolitahRewardPatch
